The integer box can only be stepped with the mouse wheel. Someone working from the keyboard has to retype the whole number, even when StepSize already says what the next value should be. Please add an opt-in property, CanStepByKeyboard, off by default. When it is on and the input box has focus, Up and Down should move one step and Page Up and Page Down ten, under the same range and step rules as the wheel. Combinations with modifier keys stay untouched. Stepping beyond the largest or smallest integer, by wheel too, must stop at the range end instead of wrapping round.

The header comment names two routes into CoerceValueProperty: wheel steps and focus loss. The wheel branch copies Value into tempValue, subtracts or adds Math.Abs(StepSize) according to the sign of e.Delta, coerces the result and marks the event handled. No key takes part in that, so a keyboard user has StepSize configured but no way to use it other than working out the next number and typing it.

The rule for a step already exists, so I don't want a second copy of it in a key handler. I move the arithmetic into a private StepValue that takes a signed number of steps, and both the wheel and the keys call it. The wheel passes -1 for a negative delta and 1 otherwise, which keeps the present reading of a zero delta as upward. The keys pass 1, -1, or plus or minus PAGE_STEP_COUNT, which is 10.

I make the keys opt-in through a dependency property registered with a false default. The property view creates this control in code and works with its Value, Maximum, Minimum and StepSize properties, and it may well rely on arrow keys doing whatever they do now, such as moving between fields. With CanStepByKeyboard false, the handler returns before it looks at the key, so such a form sees no difference. A dependency property also lets a style or binding turn the feature on, in line with the other options.

The handler sits on the preview event for the same reason the wheel does: the inner TextBox probably has its own ideas about arrow and page keys, and the control has to act first. It needs the same PartInput.IsFocused condition as the wheel, plus a null check on PartInput, since a template may lack the part. Any modifier makes it return, so Shift, Ctrl and Alt combinations remain available for selection or shortcuts. Keys outside the four also return without setting Handled, so digits, Home and End reach the box normally.

I considered Home and End for jumping to Minimum and Maximum and decided against it. In a text box those keys place the caret, and someone editing the digits of a long number needs them. I also considered making the page size a property, but nothing here suggests that anyone needs a different figure, and a constant can become a property later without breaking anyone.

Ten steps at once makes one weakness easier to reach. The wheel adds in int, and C#'s default unchecked arithmetic wraps. Take Minimum 0, Maximum 2147483647, StepSize 1 and Value 2147483647. Wheel up produces -2147483648, which is below Minimum, so coercion returns 0: the user scrolls up at the top and lands at the bottom. A page step could do the same from several steps away, or with a large StepSize from further still.

Forming the sum in long solves half of that. Clamping it back to the int range before coercion would be the obvious second half, but it goes wrong on a coarser grid. With StepSize 5 and Value 2147483645, the sum is 2147483650. Clamped to 2147483647 it is no longer above Maximum, the remainder taken from Value is 0, and the result is an off-grid number. So I let CoerceValueProperty accept a long instead. The untouched sum is then greater than Maximum and takes the branch meant for it, which gives 2147483647 minus 2, or 2147483645, on the grid. In the StepSize 1 example the value simply stays at 2147483647.

That branch needs its own subtraction widened as well. With a negative Minimum and the largest possible Maximum, Maximum - Minimum overflows in int, and now that steps really arrive there, the remainder could come out negative and push the result past the limit. Computing the difference in long avoids it. The final value is at most Maximum, so casting back is safe. The in-range remainder, Value - Minimum, stays in int; it has the same theoretical trouble for spans wider than an int, but that concerns the step grid in general and not where a step stops, so I leave it alone.

The other returns only change their types. A zero under CanBeInvalidated still comes back as zero, and the in-range path casts value after subtracting the remainder. An int argument, as on focus loss, converts to long implicitly, so that call needs no attention.

For ordinary numbers the results are what the wheel gives today. With Minimum 0, Maximum 100, StepSize 5 and Value 12, wheel up computes 17, subtracts the remainder 2 and sets 15, both now and afterwards. Up with CanStepByKeyboard on gives the same 15. Page Up from 12 computes 62, subtracts 2 and sets 60, and from 95 it computes 145 and stops at 100. Math.Abs stays in the shared method, so Up increases Value even when StepSize is negative.

One consequence of sharing the coercion deserves a mention: a zero under CanBeInvalidated passes through unchanged even when Minimum is higher. With Minimum 5, StepSize 5 and Value 50, Page Down lands exactly on 0 and is accepted as the invalid state. The wheel already does that from 5, so I keep the keys consistent with it. The handler marks the key as handled even when the value is already at its limit; otherwise Down at Minimum might suddenly move focus elsewhere.

A test should first pin down that none of the four keys changes Value or is marked handled while the property is at its default. With it on, I want the 12 to 15 and 12 to 60 cases, the stop at 100, a negative StepSize, and Shift+Up passing through. For the limits, wheel and Up should both hold 2147483647 with StepSize 1 and 2147483645 with StepSize 5, and stepping down with Minimum at int.MinValue should stay there. The header comment and the coercion summary need matching updates.

@@ -3,8 +3,9 @@
  * it in PART_Input followed by an optional Unit suffix, and opens PART_Flyout while keyboard focus
  * is inside. Each text change is parsed, with Unit stripped, straight into Value, and each Value
  * change writes the text back, so the box and Value follow each other. internalIsLoaded gates
- * those write-backs and range checks until OnLoaded has rewritten the text once. Wheel steps and
- * focus loss go through CoerceValueProperty, which clamps and adjusts toward StepSize multiples
+ * those write-backs and range checks until OnLoaded has rewritten the text once. Wheel steps, the
+ * arrow and page key steps that CanStepByKeyboard turns on, and focus loss go through
+ * CoerceValueProperty, which clamps and adjusts toward StepSize multiples
  * counted from Minimum, and UpdateError publishes RangeError.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     private const string PROPERTY_CATEGORY = "Customer NumericBoxControl Properties";
 
+    /// <summary>
+    /// Number of steps that Page Up and Page Down move at once.
+    /// </summary>
+    private const int PAGE_STEP_COUNT = 10;
+
+    public static readonly DependencyProperty CanStepByKeyboardProperty;
     public static readonly DependencyProperty ValueProperty;
     public static readonly DependencyProperty MinimumProperty;
     public static readonly DependencyProperty MaximumProperty;
@@ -91,6 +98,9 @@
           new FrameworkPropertyMetadata(RangeError.None));
       FlyoutPositionProperty = DependencyProperty.Register("FlyoutPosition", typeof(FlyoutPosition), typeof(NumericBoxControl),
           new FrameworkPropertyMetadata(FlyoutPosition.Top));
+      // Off by default, so arrow and page keys keep their usual meaning unless a form opts in.
+      CanStepByKeyboardProperty = DependencyProperty.Register("CanStepByKeyboard", typeof(bool), typeof(NumericBoxControl),
+          new FrameworkPropertyMetadata(false));
       ShouldFlyoutOpenProperty = DependencyProperty.Register("ShouldFlyoutOpen", typeof(bool), typeof(NumericBoxControl),
           new FrameworkPropertyMetadata(false));
 
@@ -145,20 +155,50 @@
 
       if (PartInput.IsFocused)
       {
-        var tempValue = Value;
-
-        if (e.Delta < 0)
-        {
-          tempValue -= Math.Abs(StepSize);
-        }
-        else
-        {
-          tempValue += Math.Abs(StepSize);
-        }
-
-        Value = CoerceValueProperty(tempValue);
+        StepValue(e.Delta < 0 ? -1 : 1);
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the wheel, active only with CanStepByKeyboard. Other keys, and any
+    /// key pressed together with a modifier, are left to the inner box.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (!CanStepByKeyboard || PartInput == null || !PartInput.IsFocused) return;
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+      switch (e.Key)
+      {
+        case Key.Up:
+          StepValue(1);
+          break;
+        case Key.Down:
+          StepValue(-1);
+          break;
+        case Key.PageUp:
+          StepValue(PAGE_STEP_COUNT);
+          break;
+        case Key.PageDown:
+          StepValue(-PAGE_STEP_COUNT);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves Value by the given number of steps, upwards when positive whatever the sign of
+    /// StepSize. The sum is formed in long, so it cannot wrap round at the int limits.
+    /// </summary>
+    private void StepValue(int steps)
+    {
+      Value = CoerceValueProperty(Value + (long)steps * Math.Abs(StepSize));
     }
 
     /// <summary>
@@ -219,17 +259,18 @@
     /// StepSize must be nonzero, since integer % by zero throws. Above Maximum, the result is the
     /// highest value on the grid counted from Minimum: range 0 to 100 with StepSize 3 gives 100 -
     /// 100 % 3 = 99. Below Minimum it gives Minimum, and a zero under CanBeInvalidated is returned
-    /// unchanged.
-    /// </summary>
-    private int CoerceValueProperty(int value)
+    /// unchanged. The parameter is long so that a step beyond the int range still counts as above
+    /// Maximum or below Minimum.
+    /// </summary>
+    private int CoerceValueProperty(long value)
     {
       if (CanBeInvalidated && value == 0)
       {
-        return value;
+        return 0;
       }
       else if (value > Maximum)
       {
-        return Maximum - (Maximum - Minimum) % StepSize;
+        return (int)(Maximum - ((long)Maximum - Minimum) % StepSize);
       }
       else if (value < Minimum)
       {
@@ -245,7 +286,7 @@
           value -= remainder;
         }
 
-        return value;
+        return (int)value;
       }
     }
 
@@ -477,6 +518,14 @@
       set { SetValue(ShouldFlyoutOpenProperty, value); }
     }
 
+    [Description("Gets or sets if the arrow and page keys step the value.")]
+    [Category(PROPERTY_CATEGORY)]
+    public bool CanStepByKeyboard
+    {
+      get { return (bool)GetValue(CanStepByKeyboardProperty); }
+      set { SetValue(CanStepByKeyboardProperty, value); }
+    }
+
     /// <summary>
     /// Only OnStepSizeChanged writes this, through the private setter and the key.
     /// </summary>
